The TSmap browser always lays out its tiles in the order the files were read, so in a folder with many terrains there is no way to bring the latest or the biggest ones to the top. Let the user choose the order in the dialog: by file name, by title with untitled files last, by the date shown on the tile with newest first, or by size with largest first. File name is the initial order and settles ties. Changing the order must not reread the folder or lose the selected tile, and OK must still return the file selected. Loading a folder starts with nothing selected.

The dialog has one path from folder to tiles. The button handler calls ClearTerrainFiles, then FetchTerrainFilesFromFolder, then AddTerrainFiles, and nothing between the last two decides an order. Tiles come out in whatever sequence the fetch leaves in m_listTerrainFiles, which is probably the sequence the file system hands back. With ten columns and vertical scrolling, a full folder means hunting for the wanted tile by eye.

The information needed for a better order is already in memory. Each TerrainFileItem carries a filespec, a length, a date and a title, and the length and date are even printed on the tile. So this is purely a matter of arranging the list before the tiles are built, and no file has to be opened a second time.

The delicate part is the link between tile and list. The OK handler takes the last four characters of the selected tile's name, parses them as a number and uses that number as an index into m_listTerrainFiles. That only holds while tile names and list positions are produced together. Sorting the list alone, with the old tiles left on screen, would make OK return the wrong file without any sign of trouble.

Take three files: a.TSmap of 2 MB, b.TSmap of 10 MB and c.TSmap of 5 MB. Today they sit at indexes 0, 1 and 2, and selecting a gives a name ending in 0000, so OK returns a. If I sort by size, largest first, the list becomes b, c, a. A surviving tile ending in 0000 would now resolve to b. With the tiles rebuilt after the sort, a gets the name ending in 0002, index 2 is a, and OK returns a again.

I therefore keep the rule that list and tiles are rebuilt together. Changing the order takes the tiles down, sorts the list and calls AddTerrainFiles again. The alternative is to store the filespec on each tile and drop the index scheme, but that alters how every tile is identified for no gain here, and the tiles would still have to be rearranged inside the group.

I also decide against calling ClearTerrainFiles from the sort handler. It goes on to release the thumbnails and empty the list, which would force a fresh read of the folder just to shuffle tiles. What I need is only its first half, the part that empties the group and detaches it from the control. I move that half into RemoveTiles, which both paths call, so the bitmaps stay alive through a re-sort and the order of tiles first, bitmaps second still holds on a rescan.

The selection needs explicit care. Before the tiles go, I remember the selected TerrainFileItem, not its index, because the index is exactly what the sort changes. AddTerrainFiles receives that item, notes the tile it builds for it, and selects the tile once the group is back in place. A folder load passes null, which never equals a list entry, so nothing gets selected there.

I cannot tell from this code whether TileControl drops its selection by itself when the selected tile leaves its group. If it does not, a stale tile would keep its old name, and the parse would turn that into an index in the newly built list. RemoveTiles therefore sets SelectedItem to null itself. The same step runs when another folder is loaded, which is why a fresh folder begins with no selection, and that matches what a user would expect.

Both the OK handler and the sort handler need to turn the selection into a list entry, so the parse moves into one helper that returns the item or null. The OK outcome keeps its meaning: null when no tile is selected or the name does not parse, otherwise the filespec. The main form creates this dialog with the parameterless constructor and reads dlgFilespec, and both remain as they are.

On the comparison itself, List.Sort is not stable, so equal keys could swap places from one sort to the next. Every order therefore falls back to the filespec when its own key ties. I compare filespecs with OrdinalIgnoreCase, since these are file names and not prose; on a usual Windows volume that probably gives the same sequence the dialog has today. All entries come from a single folder, so comparing full paths amounts to comparing names.

Titles are text that people write, so they compare with the current culture and ignore case. A title may well be null or empty, and plain string.Compare would push all those to the top, which is the least useful place for them. I test for untitled entries first: a titled file precedes an untitled one, and two untitled files are left to the file name. For b titled "Ridge", a with no title and c titled "delta", the order is c, b, a.

For dates I sort on TerrainDateTime, because that is the value AddTerrainFiles prints on the tile. Sorting on some other timestamp would produce an order that appears wrong against the visible text. Date and size both run in descending order, since the newest and the largest are what someone scans for, and the entries in the list say so in brackets.

The control is a ComboBoxEdit from the DevExpress editors the form already uses, with typing disabled. The entries are added in the same order as the enum, so SelectedIndex casts directly, and an index of -1 matches no case and falls through to the file name. Setting the initial index may raise the change event before any folder is loaded, so the handler returns at once on an empty list. For space, the info label shrinks from 319 to 150 pixels and the combo takes the rest of that stretch, ending at 987 as the label does now.

A test should pin down the comparison for each order, including ties on size and date, untitled entries, and null next to empty titles. Beyond that, it should select a tile, change the order and confirm that OK yields the same filespec, then do so again with nothing selected and expect null. Worth trying by hand is a re-sort after a cancelled folder dialog: the earlier tiles are still loaded then, so they should rearrange normally with their thumbnails intact.

@@ -41,10 +41,23 @@
     private List<TerrainFileItem> m_listTerrainFiles = new List<TerrainFileItem>();
 
     /// <summary>
-    /// The one group is reused across rescans: ClearTerrainFiles empties and detaches it, and
-    /// AddTerrainFiles refills and reattaches it.
+    /// The one group is reused across rescans and re-sorts: RemoveTiles empties and detaches it,
+    /// and AddTerrainFiles refills and reattaches it.
     /// </summary>
     private TileGroup m_tileGroup = new TileGroup() { Name = "TileGroupMain" };
+
+    /// <summary>
+    /// Tile orders offered to the user; the values match the entry positions in comboBoxEditSort.
+    /// </summary>
+    private enum TerrainSortOrder
+    {
+      FileName = 0,
+      Title    = 1,
+      Date     = 2,
+      Size     = 3
+    }
+
+    private ComboBoxEdit comboBoxEditSort;
     private TileControl tileControlMain;
     private ButtonEdit buttonEditFolder;
     private SimpleButton simpleButtonCancel;
@@ -86,6 +99,12 @@
       tileControlMain.Orientation              = Orientation.Vertical; // tall and skinny vs. short and wide
       tileControlMain.Padding                  = new Padding(0, 0, 0, 0);
 
+      // The entries must stay in the order of the TerrainSortOrder values.
+      comboBoxEditSort.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+      comboBoxEditSort.Properties.Items.AddRange(new object[] {
+        "Sort by file name", "Sort by title", "Sort by date (newest)", "Sort by size (largest)" });
+      comboBoxEditSort.SelectedIndex = (int)TerrainSortOrder.FileName;
+
     }
 
     #endregion
@@ -118,14 +137,24 @@
     }
 
     private void simpleButtonOK_Click(object sender, EventArgs e)
+    {
+      TerrainFileItem itemSelected = GetSelectedTerrainFile();
+      m_zFilespec = (itemSelected == null) ? null : itemSelected.TerrainFilespec;
+    }
+
+    /// <summary>
+    /// Returns the list entry behind the selected tile, or null when no tile is selected or its
+    /// name does not parse.
+    /// </summary>
+    private TerrainFileItem GetSelectedTerrainFile()
     {
       int iIndex;
       // The number comes from the four-digit suffix AddTerrainFiles writes, e.g. "TileItem0012"
       // gives index 12. It matches the list because tiles and list are rebuilt together.
       if (tileControlMain.SelectedItem == null || !int.TryParse(tileControlMain.SelectedItem.Name.Right(4), out iIndex))
-        { m_zFilespec = null; }
-      else
-        { m_zFilespec = m_listTerrainFiles[iIndex].TerrainFilespec; }
+        { return null; }
+
+      return m_listTerrainFiles[iIndex];
     }
 
     private void buttonEditFolder_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -147,17 +176,79 @@
       // at zero and match the new tile names.
       ClearTerrainFiles();
       FetchTerrainFilesFromFolder();
-      AddTerrainFiles();
+      SortTerrainFiles();
+      AddTerrainFiles(null);
+    }
+
+    private void comboBoxEditSort_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // With nothing loaded there is nothing to rearrange; the next folder load sorts its files.
+      if (m_listTerrainFiles.Count == 0) { return; }
+
+      // Remember the entry and not its index, because sorting changes the index.
+      TerrainFileItem itemSelected = GetSelectedTerrainFile();
+
+      // The tile names hold list indexes, so the tiles are rebuilt whenever the list is reordered.
+      RemoveTiles();
+      SortTerrainFiles();
+      AddTerrainFiles(itemSelected);
     }
 
     private void tileItemAll_ItemDoubleClick(object sender, TileItemEventArgs e)
     {
     }
 
-    private void AddTerrainFiles()
+    /// <summary>
+    /// Puts the list into the order chosen by the user. Call only while no tiles are shown.
+    /// </summary>
+    private void SortTerrainFiles()
+    {
+      TerrainSortOrder sortOrder = (TerrainSortOrder)comboBoxEditSort.SelectedIndex;
+      m_listTerrainFiles.Sort((itemA, itemB) => CompareTerrainFiles(itemA, itemB, sortOrder));
+    }
+
+    private static int CompareTerrainFiles(TerrainFileItem itemA, TerrainFileItem itemB, TerrainSortOrder sortOrder)
+    {
+      int iResult = 0;
+      switch (sortOrder)
+      {
+        case TerrainSortOrder.Title:
+          // untitled files go last
+          bool bUntitledA = string.IsNullOrEmpty(itemA.TerrainTitle);
+          bool bUntitledB = string.IsNullOrEmpty(itemB.TerrainTitle);
+          if (bUntitledA || bUntitledB)
+            { iResult = bUntitledA.CompareTo(bUntitledB); }
+          else
+            { iResult = string.Compare(itemA.TerrainTitle, itemB.TerrainTitle, StringComparison.CurrentCultureIgnoreCase); }
+          break;
+
+        case TerrainSortOrder.Date:
+          // newest first
+          iResult = itemB.TerrainDateTime.CompareTo(itemA.TerrainDateTime);
+          break;
+
+        case TerrainSortOrder.Size:
+          // largest first
+          iResult = itemB.TerrainFileLength.CompareTo(itemA.TerrainFileLength);
+          break;
+      }
+
+      // The file name is an order of its own and also settles ties, since List.Sort is not stable.
+      if (iResult == 0)
+        { iResult = string.Compare(itemA.TerrainFilespec, itemB.TerrainFilespec, StringComparison.OrdinalIgnoreCase); }
+
+      return iResult;
+    }
+
+    /// <summary>
+    /// Builds one tile per list entry and selects the tile of itemSelect, if that is not null.
+    /// </summary>
+    private void AddTerrainFiles(TerrainFileItem itemSelect)
     {
       // With no files the group is not re-added, so the control stays empty after the clear.
       if (m_listTerrainFiles.Count == 0) { return; }
+
+      TileItem tileSelect = null;
 
       // BeginUpdate and EndUpdate batch all the tile changes into one redraw.
       tileControlMain.BeginUpdate();
@@ -196,22 +287,36 @@
         eOther.TextAlignment     = TileItemContentAlignment.TopCenter;
         eOther.TextLocation      = new System.Drawing.Point(0, 216);
         tileItemNew.Elements.Add(eOther);
+
+        if (m_listTerrainFiles[ii] == itemSelect) { tileSelect = tileItemNew; }
       }
 
       // add group to TileControl; should only be one group
       tileControlMain.Groups.Add(m_tileGroup);
 
       tileControlMain.EndUpdate();
-    }
-
-    private void ClearTerrainFiles()
-    {
-      // Tiles are removed before the bitmaps are disposed because the tiles still use them as
-      // background images.
+
+      if (tileSelect != null) { tileControlMain.SelectedItem = tileSelect; }
+    }
+
+    /// <summary>
+    /// Takes all tiles off the control but leaves the list and its thumbnails alone.
+    /// </summary>
+    private void RemoveTiles()
+    {
       tileControlMain.BeginUpdate();
+      // A removed tile must not stay selected, because its name would point into the new list.
+      tileControlMain.SelectedItem = null;
       m_tileGroup.Items.Clear();
       tileControlMain.Groups.Clear();
       tileControlMain.EndUpdate();
+    }
+
+    private void ClearTerrainFiles()
+    {
+      // Tiles are removed before the bitmaps are disposed because the tiles still use them as
+      // background images.
+      RemoveTiles();
 
       if (m_listTerrainFiles.Count > 0)
       {
@@ -339,6 +444,8 @@
       simpleButtonCancel = new SimpleButton();
       labelControlTerrainsInfo = new LabelControl();
       progressBarControlMain = new ProgressBarControl();
+      comboBoxEditSort = new ComboBoxEdit();
+      ((System.ComponentModel.ISupportInitialize)comboBoxEditSort.Properties).BeginInit();
       ((System.ComponentModel.ISupportInitialize)buttonEditFolder.Properties).BeginInit();
       ((System.ComponentModel.ISupportInitialize)progressBarControlMain.Properties).BeginInit();
       SuspendLayout();
@@ -384,9 +491,18 @@
       labelControlTerrainsInfo.AutoSizeMode = LabelAutoSizeMode.None;
       labelControlTerrainsInfo.Location = new System.Drawing.Point(668, 15);
       labelControlTerrainsInfo.Name = "labelControlTerrainsInfo";
-      labelControlTerrainsInfo.Size = new System.Drawing.Size(319, 18);
+      labelControlTerrainsInfo.Size = new System.Drawing.Size(150, 18);
       labelControlTerrainsInfo.TabIndex = 7;
       labelControlTerrainsInfo.Text = "-";
+      // 
+      // comboBoxEditSort
+      // 
+      comboBoxEditSort.Location = new System.Drawing.Point(824, 14);
+      comboBoxEditSort.Name = "comboBoxEditSort";
+      comboBoxEditSort.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+      comboBoxEditSort.Size = new System.Drawing.Size(163, 20);
+      comboBoxEditSort.TabIndex = 4;
+      comboBoxEditSort.SelectedIndexChanged += new EventHandler(comboBoxEditSort_SelectedIndexChanged);
       // 
       // progressBarControlMain
       // 
@@ -400,6 +516,7 @@
       AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size(1438, 822);
+      Controls.Add(comboBoxEditSort);
       Controls.Add(labelControlTerrainsInfo);
       Controls.Add(progressBarControlMain);
       Controls.Add(simpleButtonCancel);
@@ -413,6 +530,7 @@
       Shown += new EventHandler(xformTSmapBrowse_Shown);
       ((System.ComponentModel.ISupportInitialize)buttonEditFolder.Properties).EndInit();
       ((System.ComponentModel.ISupportInitialize)progressBarControlMain.Properties).EndInit();
+      ((System.ComponentModel.ISupportInitialize)comboBoxEditSort.Properties).EndInit();
       ResumeLayout(false);
     }
     #endregion
